The Analysis Services exception provider only looks at the outermost exception it is handed. An ADOMD.NET or XML failure wrapped in some other exception yields null, as though the provider knew nothing about it, and a server error response nested inside another ADOMD.NET exception while connecting is reported as a general database failure instead of a missing database. Nested failures should be translated like direct ones in all three phases, and a nested error response during connectivity should be reported as a missing database. An exception that has already been translated should still yield null.

The provider has one job: take whatever exception comes out of connecting, running a query or fetching results, and turn it into the library's own DatabaseException types. The three interface methods do this with a series of type tests on the exception argument itself: first AdomdErrorResponseException, then AdomdException, then XmlException, and null if none of them matches. Nothing in those methods reads InnerException, so the answer depends entirely on which exception happens to be outermost.

That is too narrow for .NET, where wrapping is ordinary. XmlSerializer reports malformed input as an InvalidOperationException with the XmlException inside, and a call made through reflection surfaces as a TargetInvocationException around the real failure. In either case the cause is one this provider has a mapping for, yet the methods return null. Their own comment says null tells the caller there is no mapping for the exception's type, so the caller is told something misleading.

There is a second, quieter form of the same fault in the connectivity phase. Connectivity(AdomdException) always builds a plain DatabaseException. If the ADOMD.NET exception that arrives is a general one with an AdomdErrorResponseException inside, the first type test fails, the second succeeds, and the missing database information is lost. The result is not null, so nothing hints that a more precise answer was available one level down.

The public overload has a related weakness that comes from static typing. Code holding a variable declared as AdomdException binds to the general overload even when the object is really an error response, and gets the plain type. The interface method avoids this by testing the runtime type first, but the overload does not protect itself. Since I have to make that overload look for a nested error response anyway, starting the search at the exception itself settles both cases.

Take an InvalidOperationException whose InnerException is an XmlException, passed to IExceptionProvider.QueryExecution. Today all three tests are false for InvalidOperationException and the result is null. With the new lookup, the outer exception matches nothing, the walk moves to the XmlException, and the third branch forwards it to the XML overload. The caller receives a DatabaseException built from the actual parse failure rather than from the wrapper.

Now take an AdomdException that is not itself an error response but has an AdomdErrorResponseException as its InnerException, passed to IExceptionProvider.Connectivity. Today it goes to the general overload and comes back as a plain DatabaseException. Afterwards the lookup still stops at the outer AdomdException, because that type is handled, but the general overload finds the error response within and passes it on, so the result is a MissingDatabaseException.

I want the lookup to stop at the first handled exception from the outside in, not dig for the innermost one. That keeps today's answer for anything already recognised in the query phases: an outer AdomdException is still the one that gets forwarded, with its own message and whatever it holds inside. Going straight to the root cause would replace exceptions that are translated correctly now, and would throw away context for no gain.

Connectivity is the one phase where the nested type changes the meaning, so only there does the general ADOMD.NET overload search further. I put that search in the overload rather than in the interface method, because then both ways in give the same answer. The MissingDatabaseException is built from the error response itself, which is the type the existing overload already passes to that constructor. The cost is that the outer exception's message is not carried along; the server's response is the more useful of the two.

Following the chain creates one risk that the present code does not have. A DatabaseException made here wraps an ADOMD.NET or XML exception, so if one is ever handed back to the provider, a naive walk would go through it, find the original and translate it again. A MissingDatabaseException passed through the query phase could then turn into a plain DatabaseException. Today such an exception matches none of the three tests and yields null, and that has to remain true, so the walk gives up as soon as it meets a DatabaseException.

The remaining edge cases are mild. A null argument fails every type test today and produces null; a loop that runs while the current exception is not null gives the same answer. For an AggregateException, InnerException is only the first of its inner exceptions, so the others are not examined. I think that is acceptable here, since choosing among several parallel failures is a different question from unwrapping one.

I considered having each interface method call itself with InnerException whenever nothing matches. It would be short, but the rule about already translated exceptions would have to be repeated in three places, and the phases could drift apart. One private lookup returning the exception to translate keeps the rule in a single spot, and each method retains its familiar three branches, now testing the exception that was found. A second small lookup serves the connectivity overload.

What callers notice is limited to the cases described: a wrapped failure gives a DatabaseException where it gave null, and connectivity gives a MissingDatabaseException where a nested or generally typed error response gave the plain type. Code that treats null as a signal to let the original exception through will probably now throw the library's type for those failures, which is the purpose of the provider. AnalysisServices8Database, AnalysisServices8Server and AnalysisServices9Server simply construct the provider with no arguments, and that keeps working.

Several comments would become false and need to follow the code. The header says each method tests the type of the incoming exception and that an unrecognised type yields null. The summary on the error-response overload calls it the only one producing a more specific type. The connectivity comment warns that testing the general type first would lead to the plain result, which no longer holds once that overload looks inside.

Tests can cover most of this with standard exceptions, because XmlException is easy to create. For each phase, an XmlException passed directly, one inside an InvalidOperationException and one two levels down should all give a DatabaseException, while an InvalidOperationException with nothing inside should give null. Passing a translated result back in should also give null. The connectivity case with a nested error response matters most, but ADOMD.NET may not allow that exception to be constructed freely, so it probably needs reflection or a real server; that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Translates ADOMD.NET and XML exceptions raised while connecting, running a query or fetching its
  * results into the library's DatabaseException types. Callers go through the IExceptionProvider
- * methods. Each one tests the runtime type of the incoming exception and forwards it to the
- * matching typed overload; an unrecognised type yields null. Only an AdomdErrorResponseException
- * during connectivity becomes a MissingDatabaseException. Every other handled case wraps the
- * original exception in a plain DatabaseException.
+ * methods. Each one follows the InnerException chain of the incoming exception to the first type
+ * handled here and forwards that exception to the matching typed overload; a chain that holds no
+ * such type, or that reaches a DatabaseException first, yields null. Only an
+ * AdomdErrorResponseException during connectivity, on its own or inside another ADOMD.NET
+ * exception, becomes a MissingDatabaseException. Every other handled case wraps the exception that
+ * was found in a plain DatabaseException.
  */
 using System;
 using Microsoft.AnalysisServices.AdomdClient;
@@ -28,14 +30,23 @@
             return new DatabaseException(exception);
         }
 
+        /// <summary>
+        /// An error response is reported as such even when it is nested inside the given exception
+        /// or the caller only knows it as an AdomdException.
+        /// </summary>
         public DatabaseException Connectivity(AdomdException exception)
         {
-            return new DatabaseException(exception);
-        }
-
-        /// <summary>
-        /// The only overload that produces a more specific type: an error response from the server
-        /// while connecting is reported as a MissingDatabaseException.
+            AdomdErrorResponseException errorResponse = FindErrorResponse(exception);
+            if (errorResponse != null)
+            {
+                return Connectivity(errorResponse);
+            }
+            return new DatabaseException(exception);
+        }
+
+        /// <summary>
+        /// An error response from the server while connecting is reported as a
+        /// MissingDatabaseException.
         /// </summary>
         public DatabaseException Connectivity(AdomdErrorResponseException exception)
         {
@@ -82,27 +93,65 @@
 
         #endregion
 
+        #region Exception lookup
+
+        /// <summary>
+        /// Walks the InnerException chain from the outside in and returns the first exception that
+        /// this provider translates, or null when there is none.
+        /// </summary>
+        static Exception FindHandled(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                // Already translated: what it wraps must not be translated a second time.
+                if (current is DatabaseException)
+                {
+                    return null;
+                }
+                if (current is AdomdException || current is System.Xml.XmlException)
+                {
+                    return current;
+                }
+            }
+            return null;
+        }
+
+        static AdomdErrorResponseException FindErrorResponse(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current is AdomdErrorResponseException)
+                {
+                    return (AdomdErrorResponseException)current;
+                }
+            }
+            return null;
+        }
+
+        #endregion
+
         // explicit interface implementation
 
         #region Connectivity
 
         DatabaseException IExceptionProvider.Connectivity(Exception exception)
         {
-            // The error-response type is tested first. It derives from AdomdException, so testing
-            // the general type first would send it to the plain DatabaseException overload.
-            if (exception is AdomdErrorResponseException)
-            {
-                return Connectivity((AdomdErrorResponseException)exception);
-            }
-            if (exception is AdomdException)
-            {
-                return Connectivity((AdomdException)exception);
-            }
-            if (exception is System.Xml.XmlException)
-            {
-                return Connectivity((System.Xml.XmlException)exception);
-            }
-            // Null tells the caller that this provider has no mapping for the exception's type.
+            Exception handled = FindHandled(exception);
+            // The error-response type is tested first because it derives from AdomdException. One
+            // nested inside another AdomdException is picked out by the AdomdException overload.
+            if (handled is AdomdErrorResponseException)
+            {
+                return Connectivity((AdomdErrorResponseException)handled);
+            }
+            if (handled is AdomdException)
+            {
+                return Connectivity((AdomdException)handled);
+            }
+            if (handled is System.Xml.XmlException)
+            {
+                return Connectivity((System.Xml.XmlException)handled);
+            }
+            // Null tells the caller that there is nothing here for this provider to translate.
             return null;
         }
 
@@ -112,20 +161,20 @@
 
         DatabaseException IExceptionProvider.QueryExecution(Exception exception)
         {
-            if (exception is AdomdErrorResponseException)
-            {
-                return QueryExecution((AdomdErrorResponseException)exception);
-            }
-            if (exception is AdomdException)
-            {
-                return QueryExecution((AdomdException)exception);
-            }
-            if (exception is System.Xml.XmlException)
-            {
-                return QueryExecution((System.Xml.XmlException)exception);
-            }
-            // As in Connectivity, null comes back for anything other than the three handled
-            // exception types.
+            Exception handled = FindHandled(exception);
+            if (handled is AdomdErrorResponseException)
+            {
+                return QueryExecution((AdomdErrorResponseException)handled);
+            }
+            if (handled is AdomdException)
+            {
+                return QueryExecution((AdomdException)handled);
+            }
+            if (handled is System.Xml.XmlException)
+            {
+                return QueryExecution((System.Xml.XmlException)handled);
+            }
+            // As in Connectivity, null comes back when there is nothing to translate.
             return null;
         }
 
@@ -135,19 +184,20 @@
 
         DatabaseException IExceptionProvider.QueryFetching(Exception exception)
         {
-            if (exception is AdomdErrorResponseException)
-            {
-                return QueryFetching((AdomdErrorResponseException)exception);
-            }
-            if (exception is AdomdException)
-            {
-                return QueryFetching((AdomdException)exception);
-            }
-            if (exception is System.Xml.XmlException)
-            {
-                return QueryFetching((System.Xml.XmlException)exception);
-            }
-            // Same null result for exception types outside the three handled ones.
+            Exception handled = FindHandled(exception);
+            if (handled is AdomdErrorResponseException)
+            {
+                return QueryFetching((AdomdErrorResponseException)handled);
+            }
+            if (handled is AdomdException)
+            {
+                return QueryFetching((AdomdException)handled);
+            }
+            if (handled is System.Xml.XmlException)
+            {
+                return QueryFetching((System.Xml.XmlException)handled);
+            }
+            // Same null result when there is nothing to translate.
             return null;
         }
 
